Unlinking a software module from its ModuleIo, or moving it to another one, only updates the module. The ModuleIo it came from is never told, so its ModuleSoftwares can go on listing a module that no longer refers to it. The same happens when fields are transferred onto a module that already has a ModuleIo. Both ends of the link should agree: a module belongs to the ModuleSoftwares of the ModuleIo it refers to and to no other, once it has been attached, detached or transferred and resolved. Callers will notice that the earlier ModuleIo loses the module.

The link between a software module and its ModuleIo has two ends: the private field fModuleIo on the module and the ModuleSoftwares collection on the ModuleIo. The field has no setter that could keep the two in step, so every method that writes it has to look after the other end itself. As the code stands, the methods here only ever add to a collection. None of them takes the module out of one.

AttachToModuleIo shows this most clearly. It adds the module to the new ModuleSoftwares when an io is given, then assigns the field and raises OnChanged for ModuleIo. Its own comment says that a null argument only clears the field. The previous value of fModuleIo is overwritten without being looked at, so the io it named gets no chance to drop the module. The call to OnChanged passes only the property name, which probably gives XPO nothing from which to work out the old end.

Take a module m linked to ioA, where ioA.ModuleSoftwares holds just m, and call AttachToModuleIo(null). Today m.ModuleIo becomes null while the loaded ioA.ModuleSoftwares still has one entry, m. With the new code the previous io is remembered, m is removed from its collection, and the result is a null reference and an empty collection. Moving m from ioA to ioB is similar: at present ioB gains m and nothing here makes ioA lose it, whereas afterwards only ioB holds it.

This matters because the two ends are read by different code. The link rules take a software module's owner from link.ModuleIo, and a software selection answers IsLinkedToIo by asking its module. Anything that walks ModuleSoftwares from the io side would reach a different conclusion about the same module until the collection is loaded afresh.

For the order inside AttachToModuleIo I keep the Add first, as it is now. If adding to the new io throws, the method has not yet touched the old collection, so the module does not lose its old place for nothing. The removal follows, and the field is assigned last. That position is deliberate: an XPO association collection probably writes the reference on the other end itself when something is added or removed, and a Remove that clears the field after it was set would undo the move. With the assignment at the end, the argument always wins.

Attaching to the io the module already has needs care. Without a comparison the module would be added, which is probably a no-op, and then removed from the very collection it should be in. So the removal is skipped when the previous and the new io are the same reference. OnChanged is still raised in that case, exactly as today, because suppressing it would be a separate change in behaviour.

TransferFields has the same hole in a less obvious form. It assigns the source's fModuleIo straight onto the destination. For a freshly built copy that is harmless, since its field is still null. For a destination that already has an io, the old reference is lost and the old collection keeps the module. If the source has no io, it gets worse: ResolveReferences returns early on a null ModuleIo, so nothing later puts it right. With a destination in ioT and a source without an io, the present code leaves a null field and ioT still listing the destination; the new code leaves a null field and ioT without it.

I considered calling AttachToModuleIo from TransferFields and decided against it. The value copied there is the raw source reference, not yet mapped to its counterpart, and attaching would register the destination with the source's io and raise a change notification during the transfer. What is needed at that point is only the leaving half, so I put that into a small private helper that both methods share. The helper accepts null, so a fresh copy passes through without effect.

In TransferFields the destination leaves its io even when the source names the same one. The raw reference is provisional, and ResolveReferences may map it to a different io, in which case an early exemption would leave the module in two collections. The price is that a module resolved back to the same io may move to the end of its ModuleSoftwares. I also read the source's reference before the removal, so that a source and destination that are the same object do not lose the value if Remove clears the field.

ResolveReferences already adds the module to the io that LookUpItem returns, but leaves the field to whatever the collection does. I assign the mapped io explicitly after the Add, so the field and the collection agree without relying on a side effect. A missing counterpart still fails at the same statement as it does now, because I do not want to turn a failed lookup into a silently unlinked module.

One thing remains to be checked outside these methods: any code that loops over an io's ModuleSoftwares and calls AttachToModuleIo(null) on each entry. The collection now shrinks during such a loop, so it would have to iterate over a snapshot. I also assume ModuleSoftwares is an ordinary XPO collection that does not delete objects on removal, which is its usual default.

Tests should pin down detaching, moving from one io to another, and attaching twice to the same io, each time asserting on both the reference and the collections. For transfers, a fresh copy should end up in the mapped io only, and a destination with an existing io should leave it both when the source has an io and when it has none. Checking the collections while they are already loaded is essential, since a reload could hide the fault.

@@ -1,10 +1,12 @@
 /*
  * Base class for software modules. It holds an optional ModuleIo link and an aggregated collection
  * of software selections, and leaves the owning Product to subclasses through ResolveProduct.
- * TransferFields runs the base transfer, then lets the subclass copy its selections, then copies
- * the raw ModuleIo reference. ResolveReferences later adds the module to the ModuleIo that
- * transferInfo maps that reference to. Logical and SCADA selection types are both served from the
- * single SelectionTypicalSoftwares collection.
+ * TransferFields runs the base transfer, then lets the subclass copy its selections, then takes
+ * the destination out of the ModuleIo it was linked to and copies the raw ModuleIo reference.
+ * ResolveReferences later adds the module to the ModuleIo that transferInfo maps that reference to
+ * and stores the mapped ModuleIo. Once linked, a module is in the ModuleSoftwares of the ModuleIo
+ * it refers to and of no other. Logical and SCADA selection types are both served from the single
+ * SelectionTypicalSoftwares collection.
  */
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -22,8 +24,9 @@
         internal const string TYPE_ID_STRING = "MODSOFTW";
 
         /// <summary>
-        /// This field is written only by AttachToModuleIo and TransferFields, since the ModuleIo
-        /// property has no setter.
+        /// This field is written only by AttachToModuleIo, TransferFields and ResolveReferences,
+        /// since the ModuleIo property has no setter. Whoever overwrites it must also take the
+        /// module out of the ModuleSoftwares of the io that it named before.
         /// </summary>
         [Persistent("ModuleIo"), Association("ModuleIo-ModuleSoftware")]
         private ModuleIo fModuleIo;
@@ -46,6 +49,10 @@
             get { return GetCollection<SelectionTypicalSoftware>(nameof(SelectionTypicalSoftwares)); }
         }
 
+        /// <summary>
+        /// The io this module is linked to, or null. During a transfer it is the io of the source
+        /// until ResolveReferences has replaced it with the mapped one.
+        /// </summary>
         [PersistentAlias("fModuleIo")]
         public ModuleIo ModuleIo
         {
@@ -57,13 +64,36 @@
             get { return ModuleIo; }
         }
 
+        /// <summary>
+        /// Links the module to the given io, or unlinks it when the argument is null. In both
+        /// cases the module leaves the ModuleSoftwares of the io it was linked to before.
+        /// </summary>
         internal void AttachToModuleIo(ModuleIo moduleIo)
         {
-            // When an io is given, the module is added to its ModuleSoftwares first. A null
-            // argument only clears the field.
+            ModuleIo previousModuleIo = fModuleIo;
+
+            // When an io is given, the module is added to its ModuleSoftwares first. If that
+            // throws, the module has not yet been taken out of the previous io.
             moduleIo?.ModuleSoftwares.Add(this);
+
+            // Attaching to the same io again must not take the module out of it.
+            if (!ReferenceEquals(previousModuleIo, moduleIo))
+            {
+                RemoveFromModuleIo(previousModuleIo);
+            }
+
+            // The field is assigned last, because changing the collections may write it as well.
             fModuleIo = moduleIo;
             OnChanged(nameof(ModuleIo));
+        }
+
+        /// <summary>
+        /// Takes the module out of the ModuleSoftwares of the given io. Null is accepted and does
+        /// nothing. The caller assigns fModuleIo afterwards.
+        /// </summary>
+        private void RemoveFromModuleIo(ModuleIo moduleIo)
+        {
+            moduleIo?.ModuleSoftwares.Remove(this);
         }
 
         IProduct IProductRelatable.Product
@@ -87,9 +117,16 @@
 
             CopySelectionTypicals(moduleSoftwareSource, moduleSoftwareDestination, transferInfo);
 
-            // The field is assigned directly, so OnChanged is not raised and the ModuleIo's
-            // collection is not updated here; ResolveReferences finishes the link.
-            moduleSoftwareDestination.fModuleIo = moduleSoftwareSource.fModuleIo;
+            // This is read before the removal below, which may clear the field of the destination.
+            ModuleIo sourceModuleIo = moduleSoftwareSource.fModuleIo;
+
+            // A destination that is already linked leaves its io, even if the source names the
+            // same one, since ResolveReferences may map the reference to another io.
+            moduleSoftwareDestination.RemoveFromModuleIo(moduleSoftwareDestination.fModuleIo);
+
+            // The field is assigned directly, so OnChanged is not raised and the module is not
+            // added to the source io's collection here; ResolveReferences finishes the link.
+            moduleSoftwareDestination.fModuleIo = sourceModuleIo;
         }
 
         protected abstract void CopySelectionTypicals(ModuleSoftware m1, ModuleSoftware m2, ITransferInfo transferInfo);
@@ -103,10 +140,15 @@
             if (this.ModuleIo is null) return;
 
             // This maps the copied reference to its counterpart in the current transfer before the
-            // module is added.
+            // module is added. The module is not in the collection of the copied reference, so
+            // there is nothing to remove it from.
             ModuleIo tmpIo = transferInfo.LookUpItem(this.ModuleIo);
 
             tmpIo.ModuleSoftwares.Add(this);
+
+            // The raw reference is replaced explicitly, so that the field names the same io whose
+            // collection now holds the module.
+            fModuleIo = tmpIo;
         }
 
         public override IAttributeContainer TopAttributeContainer
